Reporting that a field holds characters outside letters, numbers, or both takes two rounds of formatting today. The caller first has to build the phrase about extra permitted characters, or remember to supply an empty string when there are none, and then fill the main template with it. A slip gives garbled text or a FormatException. Callers should be able to get the finished message for each of these three rules from the field name alone, or from the field name plus the extra characters allowed. Existing templates and their wording must stay exactly as they are.

NotLetter has two slots. {0} is the field name, used three times, and {1} sits directly after the word "letters" with no space in between. The comment above InvalidAdditionalCharacters says that this constant is meant to fill that slot for NotLetter, NotNumber and NotLetterNumber, that its leading space matters, and that an empty string goes in when no extra characters are allowed. So the knowledge of how to assemble one sentence lives in a comment, and every caller has to act it out by hand.

The procedure is easy to get wrong, and the compiler helps with none of it. If a caller formats NotLetter with only a field name, string.Format throws a FormatException, because the template asks for an argument at index 1. If a caller passes the raw characters -' as the second argument for a field called Initials, the middle sentence reads: Initials can only include letters-'. If the suffix is formatted with no characters at all, the user is told about one of the following characters followed by an empty pair of quotes. Each of these is an ordinary mistake for somebody who knows only the constant's name.

I want one call per rule that takes the field name and, optionally, the extra characters, and returns finished text. With Initials and -' the letters rule then gives: The Initials field you entered is not valid. Initials can only include letters or one of the following characters "-'". Please reenter a valid Initials. With Initials alone it gives the same message with the middle sentence ending at "letters". A caller who performs both steps correctly today already gets these exact strings, so the new route only removes the chance to slip.

The constants keep their names and values. They are public, so other code probably formats them directly, and a const string is also compiled into any assembly that refers to it. Changing the slot layout, for instance by moving the leading space into the templates, would break callers who follow the present comment and would leave a stray space before the full stop when nothing extra is allowed. Adding methods beside the constants avoids both problems.

I considered a single public method that takes the template as an argument. It would be shorter, but it would accept any string, including NotSSN or NotPostalCode, which have no {1} slot, and the extra characters would then vanish without a word. Three named methods tie each rule to its own template. The shared assembly goes into one private helper, so the choice between suffix and no suffix is made in one spot.

Two edge cases shape that helper. The test for "no extra characters" must treat null and empty alike, since the optional argument defaults to null and the existing comment tells people to use an empty string. It must not treat white space as nothing, because a single space is a perfectly sensible extra character, and the message should then show it between the quotes. Braces are the other case. If the permitted characters are {}, they must only ever travel as an argument and never become part of a format string, otherwise the second round of formatting would fail on them. Formatting the suffix first and passing the result as the second argument keeps them safe.

The comments need to follow. The class summary speaks only of templates for string.Format, which stops being the whole story once some members return completed text, so it should point to the new methods. The comment on InvalidAdditionalCharacters remains true for anyone who fills the slot by hand, but it should mention the easier way. NotPostalCode and the EIN and SSN messages take just the field name, so they have nothing to assemble and gain nothing from similar treatment.

A test should compare whole strings for all three rules, once without extra characters and once with some, because the risk lies in the spacing around the slot. It should also check that null and empty give identical text, that a single space still produces the suffix, and that {} comes through literally without an exception. Comparing a method's result with the same message built by hand from the constants would pin down that the two routes agree.

@@ -4,6 +4,10 @@
     /// User-facing message templates for string.Format. Text in angle brackets, such as
     /// &lt;Staff&gt;, is left as it stands here and is not a format argument. Reusing one index, as
     /// {0} does in several templates, repeats the same argument.
+    /// <para>
+    /// The FormatNot... methods are the exception: they fill their template themselves and
+    /// return the finished message.
+    /// </para>
     /// </summary>
     public static class ErrorMsg
     {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Meant to fill the {1} slot of NotLetter, NotNumber and NotLetterNumber. The leading
         /// space is needed because it is appended directly after "letters" or "numbers"; pass an
-        /// empty string when there are no extra characters.
+        /// empty string when there are no extra characters. FormatNotLetter, FormatNotNumber and
+        /// FormatNotLetterNumber take care of both points.
         /// </summary>
         public const string InvalidAdditionalCharacters = @" or one of the following characters ""{0}""";
         public const string NotLetter = @"The {0} field you entered is not valid. {0} can only include letters{1}. Please reenter a valid {0}.";
@@ -34,6 +39,33 @@
         public const string NotEINSSN = @"The {0} field you entered is not valid. {0} must be of the format ##-####### or ###-##-####. Please reenter a valid {0}.";
         public const string NotSSN = @"The {0} field you entered is not valid. {0} must be of the format ###-##-####. Please reenter a valid {0}.";
         public const string NotPostalCode = @"The {0} field you entered is not valid. {0} can only include letters, numbers, spaces and dashes. Please reenter a valid {0}.";
+
+        /// <summary>
+        /// Returns the finished NotLetter message. Leave out additionalCharacters when only
+        /// letters are allowed.
+        /// </summary>
+        public static string FormatNotLetter(string fieldName, string additionalCharacters = null)
+        {
+            return FormatCharacterRule(NotLetter, fieldName, additionalCharacters);
+        }
+
+        /// <summary>
+        /// Returns the finished NotNumber message. Leave out additionalCharacters when only
+        /// numbers are allowed.
+        /// </summary>
+        public static string FormatNotNumber(string fieldName, string additionalCharacters = null)
+        {
+            return FormatCharacterRule(NotNumber, fieldName, additionalCharacters);
+        }
+
+        /// <summary>
+        /// Returns the finished NotLetterNumber message. Leave out additionalCharacters when only
+        /// numbers and letters are allowed.
+        /// </summary>
+        public static string FormatNotLetterNumber(string fieldName, string additionalCharacters = null)
+        {
+            return FormatCharacterRule(NotLetterNumber, fieldName, additionalCharacters);
+        }
 
         // Generic Type Error
         public const string InvalidType = @"The {0} field is of the wrong type. Please enter a {0} of type {1}.";
@@ -188,5 +220,15 @@
         public const string ItemUnableToGenerate = @"Unable to generate this {0}.";
         public const string ItemGenerationFailed = @"Generation failed. ";
         public const string ProjectTemplateEntityRecurrenceError = @"<Entities> can only be associated to recurring <Project> templates. You must clear the <Entities> for this <Project> template or change the recurrence.";
+
+        // A space counts as an additional character, so only null and empty drop the suffix.
+        private static string FormatCharacterRule(string template, string fieldName, string additionalCharacters)
+        {
+            string suffix = string.IsNullOrEmpty(additionalCharacters)
+                ? string.Empty
+                : string.Format(InvalidAdditionalCharacters, additionalCharacters);
+
+            return string.Format(template, fieldName, suffix);
+        }
     }
 }
